In Number mode the text box accepts digits only, so a value with a fractional part cannot be typed, even though MinValue, MaxValue and the leave check work with decimals and FormatString can show them. It should be possible to allow a fixed number of decimal places, with one decimal separator and a limit on the digits after it. Boxes that do not ask for decimals must behave exactly as they do now.

Today mfnc_blnAcceptChar handles Number mode with a single rule. It takes the text that remains once the selection is removed, and it accepts the character only if it is a digit and that remaining text holds fewer than MaxFigure digits. Every other character is rejected. On leave, msub_CheckNumber parses the text with decimal.TryParse, which accepts a decimal separator. So "12.5" is a valid value if it is pasted in, but it can never be typed. The enum summary states the same limit ("Number takes digits only").

I want a public int property, DecimalPlaces. Its default of 0 keeps the current behaviour. When it is positive, the culture's decimal separator may be typed once, and the digits after it are limited to DecimalPlaces. MaxFigure then counts only the whole-number digits before the separator. When DecimalPlaces is 0 there is nothing after a separator, so this reading of MaxFigure matches today's count of all digits. I take the separator from Application.CurrentCulture.NumberFormat.NumberDecimalSeparator. That is the thread culture, the same one decimal.TryParse uses on leave, so what can be typed is also what parses. It also keeps the call inside the Windows Forms namespace the file already imports. I do not want to tighten msub_CheckNumber to reject surplus decimals. With the default of 0, that would turn a pasted "1.5" that is in range into an error, which changes today's result.

The position logic follows the remaining text. Positions before SelectionStart are the same in Text and in the remaining text, so a separator found at an index below SelectionStart means the typed digit lands in the fraction. In that case the count is the digits from the separator onward, and the digit is accepted only while that count is below DecimalPlaces. Otherwise the digit counts against MaxFigure, using only the text before any separator. Typing the separator itself is allowed only if none is present yet, and only if the digits after the caret, which would become decimals, number no more than DecimalPlaces. I search the remaining text for the separator only when DecimalPlaces is positive. With the default, a separator that arrived by pasting is still ignored and every digit is counted, exactly as now. The WhiteList and BlackList checks still run first, so a white list of digits still blocks the separator.

Take MaxFigure 3 and DecimalPlaces 2 in an English culture. With "12" and the caret at the end, typing '.' is rejected today because it is not a digit. With the new property it is accepted, since there is no separator yet and no digits follow the caret. With "12.5" and the caret at the end, typing '7' is rejected today, because the text already holds three digits against MaxFigure 3. With the new property it is accepted, since ".5" holds one decimal and the limit is two. A further '1' after "12.57" is refused. Typing '3' at position 0 is still accepted, because the whole part "12" holds two digits.

Tests should pin down several cases. The existing Number box with MaxFigure 3 and no DecimalPlaces must behave as before. A second separator must be refused. The decimal limit must hold. Inserting the separator where more than DecimalPlaces digits follow must be refused. The enum comment needs to state the new rule.

@@ -8,7 +8,8 @@
     public class cctTextBox : TextBox
     {
         /// <summary>
-        /// Normal and Empty take any text. Number takes digits only and is checked on leaving.
+        /// Normal and Empty take any text. Number takes digits only, plus one decimal separator when
+        /// DecimalPlaces is above zero, and is checked on leaving.
         /// </summary>
         public enum genm_StyleMode
         {
@@ -38,6 +39,10 @@
         public DateTime MinTime { get; set; }
 
         public int MaxFigure { get; set; }
+
+        // Digits allowed after the decimal separator in Number mode. Zero keeps whole numbers only,
+        // and MaxFigure then counts only the digits before the separator.
+        public int DecimalPlaces { get; set; }
         public decimal MaxValue { get; set; }
         public decimal MinValue { get; set; }
         public genm_StyleMode StyleMode { get; set; }
@@ -96,7 +101,23 @@
             {
                 // The selected text is replaced by the typed character, so its digits do not count.
                 string strRest = Text.Remove(SelectionStart, SelectionLength);
-                return char.IsDigit(chrValue) && (strRest.Count(char.IsDigit) < MaxFigure);
+                string strSeparator = Application.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                int intSeparator = (DecimalPlaces > 0) ? strRest.IndexOf(strSeparator, StringComparison.Ordinal) : -1;
+                if ((DecimalPlaces > 0) && (chrValue.ToString() == strSeparator))
+                {
+                    // Only one separator, and the digits after the caret become decimals.
+                    return (intSeparator < 0) && (strRest.Substring(SelectionStart).Count(char.IsDigit) <= DecimalPlaces);
+                }
+                if (!char.IsDigit(chrValue))
+                {
+                    return false;
+                }
+                if ((intSeparator >= 0) && (intSeparator < SelectionStart))
+                {
+                    return strRest.Substring(intSeparator).Count(char.IsDigit) < DecimalPlaces;
+                }
+                string strWhole = (intSeparator < 0) ? strRest : strRest.Remove(intSeparator);
+                return strWhole.Count(char.IsDigit) < MaxFigure;
             }
             return true;
         }
